The seven account groups settled at the start of A13 each repeat the same sequence: set grupa and konto, call A44, compute the ratio, cap it at 1 and finish with A45. Only a few literals differ between the copies, and the last group already writes the cap differently from the rest. Anyone correcting the calculation has to make the same correction seven times, in code where the order of statements matters. The group calculation should be stated once, with each group showing only what is particular to it. Results, group order and the project part must stay as they are.

The group part of A13 is one calculation written out seven times. After x1, x2 and x3 are filled, each copy assigns grupa and konto, calls A44, sets y1 from ZSWSP(x1 - x2, x3 + x4) and y2 to 1, and assigns cc3. It then stores the smaller of y1 and y2 in z1 and zz1 and calls A45. Between copies, the only differences in this tail are three strings: the grupa code, the konto pattern and the cc3 prefix.

The cost of this lies in maintenance, because the results themselves are consistent. The steps communicate through shared fields, so a copy with two statements swapped would still compile and could silently feed A44 the konto of the previous group. The copies have also started to differ in form. Group 07 writes the cap as two statements, while the other six use a chained assignment. The two forms give the same values, but a reader has to stop and confirm that, and a comment is there only to say so.

I therefore put the tail into a private method, A13Grupa, which takes the three strings and runs the steps in exactly the present order. Each group in A13 becomes its existing line of ZSO calls followed by one call to A13Grupa. The sequence 01, 02, 03, 08, 05, 06, 07 remains visible in A13, and the literals for a group sit next to each other.

The ZSO calls stay in A13 on purpose. Group 02 passes an extra ".." for x1 and x3, which no other group does, so a method that also made those calls would need either a further parameter or a special case for 5012. Keeping the three reads at the call site leaves that exception where its comment already explains it. It also avoids guessing what omitting the argument means to ZSO.

The numbering suggests another solution, which is a loop over the last digit that builds "501", "701" and "711" prefixes by concatenation. I decide against it for two reasons. The digits would have to be listed in the order 1, 2, 3, 8, 5, 6, 7 with a condition for 2, so the loop would not be as regular as it looks. A search for an account such as 7118 would also no longer find the place that handles it. Explicit literals are longer, but they are easier to check against a chart of accounts.

The shared fields stay as the means of passing values to A44 and A45. Both are called without arguments, so they probably read grupa, konto, z1 and the others directly, and other parts of the class may do the same. A13Grupa therefore assigns its parameters to grupa, konto and cc3 at the same points as today. In particular, cc3 is still assigned after A44 and ZSWSP, so if A44 happens to read cc3, it still finds the value left by the previous group.

Group 08 shows that the values carry over. Today the code assigns "08" to grupa and "7118......4" to konto, calls A44, computes y1 and then assigns "5018" to cc3. If y1 comes out as 1.3, z1 and zz1 both become 1 before A45 runs. With the new lines, A13Grupa("08", "7118......4", "5018") performs the same assignments around the same calls, and 1.3 again becomes 1.

For group 07, take y1 equal to 0.4. The present code stores 0.4 in z1 and then copies z1 into zz1. The chained form in A13Grupa stores 0.4 in z1 and assigns that same value to zz1, so A45 finds identical fields. When y1 is exactly 1, the comparison y1 < y2 is false and y2 is taken, which is also 1. A negative y1 passes through without a lower limit both before and after. I keep that as it is, because changing it would alter results.

The project loop keeps its own body. It finishes with A46 instead of A45, and the header comment already distinguishes the two endings. Making one method serve both would need a flag to choose the final call and would mix two kinds of item to save very little. The name A13Grupa makes clear that the method belongs to the groups of A13.

The header comment needs care. It says that values go through shared fields because none of the calls take arguments, which would be misleading next to a method with three parameters. I reword it to name A44, A45 and A46, and I add that A13 fills x1 to x3 for a group while A13Grupa does the rest. The two comments about assignment order and the cap move into the method with the statements they describe. The comment that excuses the different form for group 07 has no further purpose.

A13 itself stays public, without parameters and without a return value, so its callers need no change. A useful test would record grupa, konto, cc3, z1 and zz1 at each A45 call and compare the seven records with the expected literals in order, with 08 between 03 and 05. It should include one ratio above 1 and one below it. It should also check that cc3 still holds the previous group's prefix when A44 is entered, since that is the easiest detail to lose in this kind of restructuring.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed sequence of seven account groups and then 25 numbered projects, passing all values
- * through shared fields because none of the calls take arguments. For each item it fills x1 to x3
+ * through shared fields because A44, A45 and A46 take no arguments. For each item it fills x1 to x3
  * from ZSO and sets grupa and konto. It then calls A44 and computes a ratio with ZSWSP. That ratio
  * is capped at 1 into z1 and zz1, and the item finishes with A45 for groups or A46 for projects.
- * The order of assignments before each call therefore matters.
+ * The order of assignments before each call therefore matters. For a group, A13 fills only x1 to x3
+ * and A13Grupa does the rest.
  */
 using System.Linq;
 
@@ -22,59 +23,20 @@
             // method.
             s1 = " select wzkon1,wspol from ks_tabwsp  where (rok_kal,mc_kal)=(:_rok,:_mc) and grupa=:gr and wzkon1~('^'||:konto) order by wzkon1 ";
             x1 = ZSO("nw", "5011......"); x2 = ZSO("nw", "5011....", "30"); x3 = ZSO("nm", "7011......");
-            grupa = "01";
-            konto = "7111......4";
-            // grupa and konto are assigned just before A44, and x4 is read only after A44 returns.
-            A44();
-            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
-            cc3 = "5011";
-            // The ratio is capped at 1, so y1 = 1.3 gives 1 and y1 = 0.4 stays 0.4.
-            zz1 = z1 = (y1 < y2 ? y1 : y2); A45();
+            A13Grupa("01", "7111......4", "5011");
             // Unlike the other groups, x1 and x3 for 5012 pass an extra ".." argument to ZSO.
             x1 = ZSO("nw", "5012......", ".."); x2 = ZSO("nw", "5012....", "30"); x3 = ZSO("nm", "7012......", "..");
-            grupa = "02";
-            konto = "7112......4";
-            A44();
-            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
-            cc3 = "5012";
-            zz1 = z1 = (y1 < y2 ? y1 : y2); A45();
+            A13Grupa("02", "7112......4", "5012");
             x1 = ZSO("nw", "5013......"); x2 = ZSO("nw", "5013....", "30"); x3 = ZSO("nm", "7013......");
-            grupa = "03";
-            konto = "7113......4";
-            A44();
-            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
-            cc3 = "5013";
-            zz1 = z1 = (y1 < y2 ? y1 : y2); A45();
+            A13Grupa("03", "7113......4", "5013");
             x1 = ZSO("nw", "5018......"); x2 = ZSO("nw", "5018....", "30"); x3 = ZSO("nm", "7018......");
-            grupa = "08";
-            konto = "7118......4";
-            A44();
-            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
-            cc3 = "5018";
-            zz1 = z1 = (y1 < y2 ? y1 : y2); A45();
+            A13Grupa("08", "7118......4", "5018");
             x1 = ZSO("nw", "5015......"); x2 = ZSO("nw", "5015....", "30"); x3 = ZSO("nm", "7015......");
-            grupa = "05";
-            konto = "7115......4";
-            A44();
-            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
-            cc3 = "5015";
-            zz1 = z1 = (y1 < y2 ? y1 : y2); A45();
+            A13Grupa("05", "7115......4", "5015");
             x1 = ZSO("nw", "5016......"); x2 = ZSO("nw", "5016....", "30"); x3 = ZSO("nm", "7016......");
-            grupa = "06";
-            konto = "7116......4";
-            A44();
-            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
-            cc3 = "5016";
-            zz1 = z1 = (y1 < y2 ? y1 : y2); A45();
+            A13Grupa("06", "7116......4", "5016");
             x1 = ZSO("nw", "5017......"); x2 = ZSO("nw", "5017....", "30"); x3 = ZSO("nm", "7017......");
-            grupa = "07";
-            konto = "7117......4";
-            A44();
-            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
-            cc3 = "5017";
-            // Same cap at 1 as the other groups, written as two statements.
-            z1 = y1 < y2 ? y1 : y2;
-            zz1 = z1; A45();
+            A13Grupa("07", "7117......4", "5017");
             ZSINIT("opis", "w toku 536");
             // Projects 1 to 25 all use group "30" and account prefixes 5361, 7091 and 7191.
             for (int i = 1; i <= 25; i++)
@@ -94,5 +56,18 @@
                 zz1 = z1 = (y1 < y2 ? y1 : y2); A46();
             }
         }
+
+        // Settles one account group of A13; x1 to x3 must already be filled for that group.
+        private void A13Grupa(string gr, string kt, string cc)
+        {
+            grupa = gr;
+            konto = kt;
+            // grupa and konto are assigned just before A44, and x4 is read only after A44 returns.
+            A44();
+            y1 = ZSWSP(x1 - x2, x3 + x4); y2 = 1;
+            cc3 = cc;
+            // The ratio is capped at 1, so y1 = 1.3 gives 1 and y1 = 0.4 stays 0.4.
+            zz1 = z1 = (y1 < y2 ? y1 : y2); A45();
+        }
     }
 }
